When a challenge is retired, the profile is saved first with the challenge listed as complete and only later with the updated active list. If the game stops in between, the stored profile lists the same challenge as both complete and active, and the next load brings it back, which risks a second blind bag. A finished challenge must stay finished, including in profiles already in that state.

SaveChallenges stores its two lists in two steps. Once a blind bag has been queued through AddPendingBlindBag, it sets CHALLENGES_COMPLETE and calls Preference.Save, then refills the free slots with AquireChallenges, builds the list of guids and progress, sets ACTIVE_CHALLENGES and saves again. Between those two saves the stored profile contradicts itself: the retired guid is already in the completed list, while the active list is still the one from the previous save. If the process is killed there, or something in AquireChallenges throws, that contradiction is what the next session reads.

Suppose A and B are active and stored, A has just been completed, and C is next in order. Under the present lines the first save leaves completed [A] and active [A, B]; only the second gives completed [A] and active [B, C]. Loading the intermediate state walks every active entry without consulting the completed list, so A comes back into CurrentActiveChallenges with its old progress. From there it is probably either retired again at the next save or played through again, and both lead to another bag. With one save, the stored profile goes from completed [] and active [A, B] straight to completed [A] and active [B, C].

So I set both keys next to each other, after AquireChallenges and the loop that collects progress, and let the one remaining Preference.Save write them. Writing the active list first and the completed list second would only swap the contradiction: A would be in neither list and could be picked again as a fresh challenge. Setting the completed key late also means that a save triggered elsewhere while challenges are being started cannot store half of the result.

That alone does not help a profile already holding completed [A] and active [A, B], so loading has to let the completed list win. LoadChallenges passes over an active entry whose guid is in completedChallenges, which gives just B for this profile, and the next save fills the free slot with C. I compare with Equals on the guid instead of asking the challenge for IsComplete, because that flag could also be set for a challenge finished in this session but not yet saved, and such an entry must still be loaded and retired normally. This matters because ChallengesScreen calls LoadChallenges on its own.

If both stored entries are already complete, the list is empty until the next save; IngameHudScreen checks for a count above zero, so that is tolerable. A stop before the single save still leaves A active with its earlier progress, and whether its bag survives depends on how AddPendingBlindBag stores it, which has to be checked separately. Tests should pin three things: completed [A] with active [A, B] loads only B, a consistent profile loads both entries, and no save during retirement ever stores A in both lists.

@@ -80,6 +80,11 @@
 			if(Preference.ActiveProfile.HasKey (ACTIVE_CHALLENGES)) {
 				List<SavedChallenge> actChallenges = Preference.ActiveProfile.GetValue<List<SavedChallenge>>(ACTIVE_CHALLENGES);
 				for(int i = 0; i < actChallenges.Count; i++) {
+					// An entry that is also stored as complete was already retired, so it must not
+					// become active again; the next save refills its slot.
+					if(IsStoredAsComplete(actChallenges[i].guid)) {
+						continue;
+					}
 					GamePlayChalenge challenge = GetChallengeById(actChallenges[i].guid) as GamePlayChalenge;
 					// Defaults are set before the saved progress is restored, and the challenge is
 					// started only if it is not already running.
@@ -91,6 +96,19 @@
 					CurrentActiveChallenges.Add(challenge);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks only at the list of retired guids, so a challenge that was completed but not yet
+		/// retired by a save does not count.
+		/// </summary>
+		private bool IsStoredAsComplete(SerializableGuid guid) {
+			for(int i = 0; i < completedChallenges.Count; i++) {
+				if(completedChallenges[i].Equals(guid)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SaveChallenges(bool skipReward = false) {
@@ -120,10 +138,8 @@
 					Manager<UserManager>.Instance.AddPendingBlindBag(bag);
 				}
 			}
-			Preference.ActiveProfile.SetValue(CHALLENGES_COMPLETE, this.completedChallenges);
-			Preference.Save ();
-
-			// Slots freed above are refilled before the active list is written, so newly acquired
+
+			// Slots freed above are refilled before either list is written, so newly acquired
 			// challenges are saved with progress 0.
 			AquireChallenges();
 			for(int i = 0; i < CurrentActiveChallenges.Count; i++) {
@@ -132,6 +148,9 @@
 				sC.progress = CurrentActiveChallenges[i].Progress;
 				actChallenges.Add(sC);
 			}
+			// Both lists go into the same save, so a retired challenge is never stored as
+			// complete and active at once.
+			Preference.ActiveProfile.SetValue(CHALLENGES_COMPLETE, this.completedChallenges);
 			Preference.ActiveProfile.SetValue(ACTIVE_CHALLENGES, actChallenges);
 			Preference.Save ();
 		}
